The Viterbi convertor only knows the numeric codes that receivers use. Anything that wants to show a rate to an operator, or take one from typed or stored text, has to spell out the usual notation itself.

Please let the convertor also turn a Viterbi type into its rate text, such as "3/4", with "Auto" and "Unknown" for the two members that are not rates, and turn such text back into the type. Reading should ignore case, and text that matches no rate, or no text at all, should give Unknown. The numeric conversions must keep their present results.

The convertor has two directions today, and both are about numbers. IntToMXViterbiType takes a uint and yields an enum member, falling back to Unknown, and MXViterbiTypeToInt goes the other way and falls back to -1. The only place where the familiar fraction appears is a comment, which says that codes 1 to 8 give rate n/(n+1), so that 3 gives 3/4. That knowledge is useful to a person looking at a screen, yet no caller can ask for it.

Without it, a caller has two poor options. It can print the enum member, which gives a name like Viterbi5Per6 and not 5/6, or it can keep its own list of labels beside the codes. The receiver form for the 4/16 model already sets its data pack by passing literal codes 0 to 4 to the convertor, so the meaning of each number is already repeated outside this class. A text form belongs next to the numeric one, where the relation between code and rate is written down.

For the outgoing direction I build the text from the number that MXViterbiTypeToInt returns. Its comment states that each rate maps back to its numerator, so the denominator is simply one more. A third switch with eight string literals would also work, but it would be another table to keep in step with the two that exist, and a slip such as 6/8 would be easy to miss. Deriving the fraction leaves only the two members that are not rates to handle by name: 0 becomes "Auto" and -1 becomes "Unknown".

For the incoming direction I go through the codes from 0 to 8, turn each into its type, produce that type's text and compare. This means reading accepts exactly what writing produces, with no second definition of the notation. Splitting on the slash and parsing two integers is the obvious alternative, but it needs checks for a missing slash, for non-digits and for a denominator that does not follow the numerator. Nine short comparisons cost nothing that matters for a setting a person picks.

Two examples show the difference. For MXViterbiType.Viterbi3Per4 the present class can only offer the number 3; with the change it can also give "3/4", since 3 is the numerator and 3 + 1 the denominator. In the other direction, the text "7/8" has no entry point today, because the only conversion towards the enum takes a uint. With the change the loop reaches code 7, whose text is "7/8", and returns the member for that code. The text "3/5" equals none of the nine candidates, so the result is Unknown.

The comparison ignores case, so "auto" and "AUTO" both give Auto. I use the invariant culture for this, because the machine's regional settings should not decide whether a word in a settings file is recognised. A null string needs no separate check: string.Compare accepts null and finds it different from every candidate, which leads to Unknown, as does an empty string. I do not strip spaces, so "3 / 4" is not recognised; a caller that takes free typing can trim first, and the accepted form stays easy to state.

"Unknown" deserves a word, since it is not among the candidates at all. Reading it back runs past the loop and lands on the final return, which is Unknown, so the round trip still holds for that member. The price is that a caller cannot tell the word "Unknown" from nonsense by the result alone. That matches how the numeric direction treats a code outside its range, so I keep the same convention and do not throw.

The loop needs an upper bound, and that ties it to the switch in IntToMXViterbiType. I keep the bound as a private constant and mention it in the comment above that switch, so whoever adds a code sees that the bound has to move too. Likewise the comment in MXViterbiTypeToInt should say that the rate text relies on the number being the numerator. The cases in both switches stay as they are, which matters because the receiver command and request messages pass these codes on the wire.

A test should go over codes 0 to 8, convert each to a type, to text and back, and expect the same type at the end. It should also pin the literal strings "1/2", "8/9", "Auto" and "Unknown", since a round trip alone would not notice a wrong but consistent notation. Lower-case "auto", "3/5", an empty string and null complete the reading side.

@@ -1,10 +1,19 @@
+using System.Globalization;
+
 namespace MXFramework
 {
     /// <summary>
-    /// An helper class for MXViterbiType.
+    /// An helper class for MXViterbiType. It translates to and from the number of the type and
+    /// its rate text, such as "3/4".
     /// </summary>
     public class MXViterbiTypeConvertor
     {
+        // The highest number that IntToMXViterbiType translates to a rate.
+        private const uint LastCode = 8;
+
+        private const string AutoText = "Auto";
+        private const string UnknownText = "Unknown";
+
         /// <summary>
         /// Translate a number that represent an Viterbi type to a MXViterbiType value.
         /// </summary>
@@ -13,7 +22,7 @@
         public static MXViterbiType IntToMXViterbiType(uint ViterbiType)
         {
             // Code 0 is Auto; codes 1 to 8 give rate n/(n+1), for example 3 gives 3/4 and 7 gives
-            // 7/8.
+            // 7/8. LastCode must stay equal to the highest code handled here.
             switch (ViterbiType)
             {
                 case 0:
@@ -39,6 +48,22 @@
             }
         }
 
+        /// <summary>
+        /// Translate a rate text, such as "3/4" or "Auto", to a MXViterbiType value.
+        /// </summary>
+        /// <param name="RateText">The text to translate. The case is ignored.</param>
+        /// <returns>The member that has this rate text, or Unknown if there is none.</returns>
+        public static MXViterbiType RateTextToMXViterbiType(string RateText)
+        {
+            for (uint Code = 0; Code <= LastCode; Code++)
+            {
+                MXViterbiType Candidate = IntToMXViterbiType(Code);
+                if (string.Compare(RateText, MXViterbiTypeToRateText(Candidate), true, CultureInfo.InvariantCulture) == 0)
+                    return Candidate;
+            }
+            return MXViterbiType.Unknown;
+        }
+
         /// <summary> 
         /// Translate a member of the MXFramework.MXViterbiType enum to an int.
         /// </summary>
@@ -47,7 +72,7 @@
         public static int MXViterbiTypeToInt(MXViterbiType ViterbiType)
         {
             // Each rate maps back to its numerator n, for example Viterbi5Per6 gives 5, and
-            // Unknown gives -1.
+            // Unknown gives -1. MXViterbiTypeToRateText builds its fraction from this numerator.
             switch (ViterbiType)
             {
                 case MXViterbiType.Auto :
@@ -72,5 +97,24 @@
                     return -1;
             }
         }
+
+        /// <summary>
+        /// Translate a member of the MXFramework.MXViterbiType enum to its rate text.
+        /// </summary>
+        /// <param name="ViterbiType">The member to be translated.</param>
+        /// <returns>The rate, such as "3/4", or "Auto" or "Unknown".</returns>
+        public static string MXViterbiTypeToRateText(MXViterbiType ViterbiType)
+        {
+            int Numerator = MXViterbiTypeToInt(ViterbiType);
+            switch (Numerator)
+            {
+                case -1:
+                    return UnknownText;
+                case 0:
+                    return AutoText;
+                default:
+                    return Numerator + "/" + (Numerator + 1);
+            }
+        }
     }
 }
